The scheme drafting comparer expresses its sort directions through negated comparisons, and its comment wrongly claims both vertical directions sort the same way. Make the order for each direction readable at a glance and the comments truthful, without changing any sort result.

The vertical branch writes both directions as a negated CompareTo and tells them apart only by which operand comes first. For FromTopToBottom it negates a against b, so the larger X2 comes first. Otherwise it negates b against a, which is a double reversal and puts the smaller X2 first. The comment says the two branches give the same order, and it speaks of "Up", a name the condition does not use. It is simply wrong, and the double reversal probably explains how it came to be. Someone who trusts it could merge the branches and break one direction.

I want each direction to be a plain CompareTo whose operand order shows the result: b against a for descending, a against b for ascending. For the vertical case a conditional expression puts the two mirrored calls next to each other, so the contrast is obvious. Correcting only the comment would leave the double negation that makes the code easy to misread. The right-to-left return uses the same negation, so it gets the same swap, and its comment can say that the larger X1 comes first.

Take X2 values of 10 for a and 4 for b, with a grid step of 1. Today FromTopToBottom negates 1 and yields -1, so a goes first; the other direction negates -1 and yields 1, so b goes first. With the swapped operands, 4 compared to 10 gives -1 and 10 compared to 4 gives 1, the same two answers. For right to left, X1 values of 3 and 8 give 1 both before and after.

Equal values still compare as 0 whichever operand comes first, so I keep assigning to compared instead of returning straight from the vertical block; the comment below it relies on 0 meaning the same row. Callers that pass FromTopToBottom, as an existing test does, keep their order. A test should pin both vertical directions on nodes more than a grid step apart and expect opposite orders, plus right to left on nodes in one row.

@@ -62,17 +62,11 @@
             // row, so small vertical offsets fall through to ordering by X1.
             if (!aPos.X2.Equal(bPos.X2, _gridStep))
             {
-                if (_verticalDirection == ComponentDeploymentDirection.FromTopToBottom)
-                {
-                    // With Up, a larger X2 comes first. The other branch negates the reversed
-                    // comparison, which gives the same order, so both directions sort the same
-                    // way.
-                    compared = -aPos.X2.CompareTo(bPos.X2);
-                }
-                else
-                {
-                    compared = -bPos.X2.CompareTo(aPos.X2);
-                }
+                // FromTopToBottom puts the larger X2 first, any other direction puts the
+                // smaller X2 first.
+                compared = _verticalDirection == ComponentDeploymentDirection.FromTopToBottom
+                    ? bPos.X2.CompareTo(aPos.X2)
+                    : aPos.X2.CompareTo(bPos.X2);
             }
 
             // A result of 0 means the nodes are in the same row, so the X1 comparison decides
@@ -88,8 +82,8 @@
             }
             else
             {
-                // Any direction other than LeftToRight is sorted right to left.
-                return -aPos.X1.CompareTo(bPos.X1);
+                // Any direction other than FromLeftToRight puts the larger X1 first.
+                return bPos.X1.CompareTo(aPos.X1);
             }
         }
 
